The ad tests never check what happens once a player has removed ads. The video counter test shows that reaching zero sets RemoveAds, but nothing confirms that interstitials then stop, whether RemoveAds was already saved at boot or was earned during play. The call-type test also checks each ad only by counting single lines. A stray extra interstitial, or ads in the wrong order, would go unnoticed. Add cases for the removed-ads state, and make the call-type test pin down the exact sequence of interstitials shown.

Today the interstitial side of these tests asserts in two styles. EachCallTypeShowsTheNetworkItsOrderPutsFirst calls Logged for each expected line and requires a count of 1. GameEndFallbackAlternatesBetweenAppLovinAndAdMob filters Host.output inline for lines containing "interstitial" and compares the whole sequence. The second style is stronger. It catches an extra ad and a wrong order. The first style would still pass if, say, the Pause call also produced a Chartboost line, because each Logged check only looks at its own text.

The bigger gap is RemoveAds. TheVideoCounterAtZeroRemovesAds asserts that PlayerPrefs gets RemoveAds set to 1 and that WatchVideo100 disappears. That is the whole point of removing ads, yet no test checks that interstitials actually stop afterwards. An ad flow that writes the pref but never reads it would pass every test in the file.

I want one place that yields the interstitial lines in order, so several tests can compare sequences or check for emptiness. I'll add a small static helper next to Interstitial that runs the same filter the game-end test already uses, Host.output.Where(line => line.Contains("interstitial")), and turns it into an array. System.Linq is already imported. The game-end test then uses the helper instead of its inline expression. Its expected array is unchanged, so that test checks exactly what it checked before.

In the call-type test I keep every existing Logged assertion and add a final comparison against the full sequence. Under the present lines, boot plus Host.Run(3.5f) and the four Interstitial calls are only known to give one MainMenuStart, one MainMenuEnd, one Static, one AppLovin and one GameLoopEnd line. Under the new lines, the test also requires that these five are the only interstitial lines and that they appear in that order. Since each Logged call already passes with exactly 1, the only new failure this can cause is an extra or out-of-order ad. That is exactly the sharpening I'm after.

For the removed-ads cases I'll rely on Boot's existing form, which takes a scene name followed by PlayerPrefs key and value pairs, as the video counter test already does with "forOnce" and "VideoCount". The first new test boots the Game scene with RemoveAds at 1. It runs past the 3.5 second mark, where the delayed menu ad would otherwise have fired, then sets off each of the four call types through the Interstitial helper. It expects no interstitial lines at all. The ad components probably read RemoveAds when they decide to show; if they only read it at some other point, this test will say so.

The second new test covers the in-play route. It repeats the setup of the video counter test, with the counter at 1 and one watched video followed by Host.Run(0.1f). It then fires a GameEnd interstitial and expects nothing shown. The timing matters here. At roughly 0.1 seconds plus one frame after boot, the delayed menu ad cannot have fired yet, because TheFirstMenuVisitShowsItsAdOnlyAfterTheDelay shows none by 2.5 seconds. So an empty result really means the game-end ad was suppressed, not that the check ran before any ads existed. I deliberately don't wait for the menu ad in this test. Whether the menu flow checks RemoveAds when it schedules the ad or when it fires is a separate question, and I don't want this case to hinge on it.

I'm using Assert.Empty rather than a count of zero via Logged("interstitial"). That way a failure prints the offending lines, which matches how the sequence comparisons report. I'm leaving the rewarded video paths alone. Removing ads is presumably meant to keep videos available, but nothing in these tests states that, and I don't want to assert it on a guess.

Edge cases worth noting: every Interstitial call creates a fresh GameObject and wakes it with one frame. Firing all four types in one test therefore needs no toggling of the kind the finish plane test does. The helper is also static, like Interstitial, so tests use it without any setup of their own.

@@ -24,6 +24,12 @@
         Host.Frame();
     }
 
+    // Every interstitial line the ad stubs have written so far, in the order they were shown.
+    static string[] Interstitials()
+    {
+        return Host.output.Where(line => line.Contains("interstitial")).ToArray();
+    }
+
     [Fact]
     public void EachCallTypeShowsTheNetworkItsOrderPutsFirst()
     {
@@ -38,6 +44,9 @@
         Assert.Equal(1, Logged("AppLovin interstitial"));
         Interstitial(ChartBoostGeneric.CallType.GameEnd);
         Assert.Equal(1, Logged("Chartboost interstitial: GameLoopEnd"));
+        // Nothing beyond these five ads is shown, and they come in the order the call types fired.
+        Assert.Equal(new[] { "Chartboost interstitial: MainMenuStart", "Chartboost interstitial: MainMenuEnd", "Chartboost interstitial: Static", "AppLovin interstitial", "Chartboost interstitial: GameLoopEnd" },
+            Interstitials());
     }
 
     [Fact]
@@ -67,7 +76,7 @@
             finish.SetActive(false);
         }
         Assert.Equal(new[] { "Chartboost interstitial: GameLoopEnd", "AppLovin interstitial", "Chartboost interstitial: GameLoopEnd", "AdMob interstitial" },
-            Host.output.Where(line => line.Contains("interstitial")));
+            Interstitials());
     }
 
     [Fact]
@@ -143,4 +152,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
         Assert.Null(Find("WatchVideo100"));
     }
+
+    [Fact]
+    public void WithRemoveAdsNoInterstitialIsShown()
+    {
+        // A player who already has RemoveAds sees neither the delayed menu ad nor any interstitial
+        // a scene asks for, whatever its call type.
+        Boot("Game", "RemoveAds", 1);
+        Host.Run(3.5f);
+        Interstitial(ChartBoostGeneric.CallType.MainMenu);
+        Interstitial(ChartBoostGeneric.CallType.Selection);
+        Interstitial(ChartBoostGeneric.CallType.Pause);
+        Interstitial(ChartBoostGeneric.CallType.GameEnd);
+        Assert.Empty(Interstitials());
+    }
+
+    [Fact]
+    public void RemovingAdsByVideoStopsLaterInterstitials()
+    {
+        // Once the counter reaches zero during play, a game end that follows shows no ad; this
+        // runs well before the delayed menu ad could fire.
+        Boot("Game", "forOnce", 1, "VideoCount", 1);
+        Send("WatchVideo100", "WatchVideoCaller");
+        Host.Run(0.1f);
+        Interstitial(ChartBoostGeneric.CallType.GameEnd);
+        Assert.Empty(Interstitials());
+    }
 }
